The CET driver wrapper has its timing hard-wired. Every query forces the instrument IO timeout to two minutes. Every write to a Zorro or MXA analyzer is followed by a fixed 300 ms pause. Station code therefore cannot shorten the pause on fast fixtures to save test time. It also cannot lengthen it for slow relay boxes, or pick a different query timeout.

Please make both values adjustable per driver instance, with an option to supply them when the driver is created. Out-of-range values should be rejected. Existing callers that never touch these settings must behave exactly as they do today.

Right now `ReadCET` starts by assigning `IO_Conn.DUT_IOX.Timeout = 120000` for every call. The Zorro or MXA branch then writes a `SERV:RUN` line to launch `CETSender.exe` and reads the reply. `WriteCET`, once the switch has sent its command(s), calls `Thread.Sleep(300)` and then wraps `iCmdIndex` modulo 32. Both numbers are literals inside the methods, so a caller can neither see them nor change them.

The 300 ms pause exists so the CET relays can settle before the next measurement. That is a property of the fixture, not of the protocol. The switch box code issues long runs of `WriteCET` calls: path changes and several auto probe power settings in a row. Each one pays the full pause, so a station with faster hardware wastes time and one with slower hardware has no way to wait longer. The query timeout has the same problem in the other direction. Two minutes is generous, but a station that wants to fail fast on a hung `CETSender` has to live with it.

I want to keep this on the driver object itself. The file already keeps per-driver state in private fields such as `sExePath`, so I add two private int fields, `iQueryTimeout` and `iSettleTime`, initialised to 120000 and 300. I expose them through `QueryTimeout` and `SettleTime` properties. I also add a constructor overload that takes both values and chains to the existing parameterless constructor, so the executable path is still set in one place. The literals in `ReadCET` and `WriteCET` are then replaced by the fields. I considered extra method parameters on `ReadCET`/`WriteCET` instead. They would either break every existing call or need overloads on already long methods, and the timing rarely changes between calls. An instance setting matches how the switch box code creates one `CETDrivers` and reuses it.

The command counter `iCmdIndex` stays static and untouched. The new timing fields are instance fields, because two drivers on different stations may reasonably want different delays while the counter logic stays as it is.

For validation, a timeout of zero or less makes no sense for a blocking read, so the `QueryTimeout` setter rejects values `<= 0`. A settle time of zero is a legitimate choice on a fixture that needs no pause, so `SettleTime` only rejects negative values. A negative value would also make `Thread.Sleep` throw anyway, except for -1, which would block forever. The file has no `using System`, so I write `System.ArgumentOutOfRangeException` fully qualified rather than adding an import for one type. The constructor overload routes through the properties so it gets the same checks.

There are edge cases around the pause. The settle time applies once per `WriteCET` call, just as the 300 ms does now. The "Path Input to Calibrator" case sends three commands and still pauses only once at the end, and I keep it that way because changing it would alter existing timing. Unknown codes that fall to `default` also still pause, as today. The one-second wait after launching `CETDriver.exe` in "Run CET Driver" is a startup delay rather than a relay settle, so I leave it alone. Non-Zorro/MXA analyzer types never reach the sleep, and that does not change.

Two examples. A default-constructed driver calling `WriteCET("MXA", conn, "Set Relay Close", "5")` sends the relay command, sleeps 300 ms and wraps the index. After the change it does exactly the same, because `iSettleTime` starts at 300. With `new CETDrivers(30000, 50)`, the same call sleeps 50 ms. A following `ReadCET("MXA", conn, "Get IDN", "")` sets `DUT_IOX.Timeout` to 30000 instead of 120000. Setting `SettleTime = -5` throws `ArgumentOutOfRangeException` and leaves the old value in place.

Existing tests build `CETDrivers` with no arguments and check the `CET n` replies, so their observable behaviour is unchanged. A new test should check several things: the defaults read back as 120000 and 300; a configured `QueryTimeout` ends up on the connection's `Timeout` after a read; `SettleTime = 0` is accepted; and both setters, plus the two-argument constructor, reject out-of-range values.

@@ -12,6 +12,8 @@
 		// Counter for CETSender commands to keep track of the command index
 		private static int iCmdIndex = 0;
 		private string sExePath;				// Path to the Executables
+		private int iQueryTimeout = 120000;		// IO timeout in ms applied before each CET query
+		private int iSettleTime = 300;			// Delay in ms after each CET write so relays can settle
 		IO_Connect      IO_Conn            = new IO_Connect();
 		#endregion
 
@@ -20,11 +22,43 @@
 			sExePath = @"C:/Program Files/Agilent/SignalAnalysis/OF Tools/CET/";
 		}
 
+		public CETDrivers(int iQueryTimeoutMs, int iSettleTimeMs) : this()
+		{
+			QueryTimeout = iQueryTimeoutMs;
+			SettleTime = iSettleTimeMs;
+		}
+
+		#region Public Properties
+		// Timeout in milliseconds applied to the instrument IO before a CET query
+		public int QueryTimeout
+		{
+			get { return iQueryTimeout; }
+			set
+			{
+				if(value <= 0)
+					throw new System.ArgumentOutOfRangeException("QueryTimeout", "Query timeout must be positive");
+				iQueryTimeout = value;
+			}
+		}
+
+		// Delay in milliseconds after each CET write so the relays can settle
+		public int SettleTime
+		{
+			get { return iSettleTime; }
+			set
+			{
+				if(value < 0)
+					throw new System.ArgumentOutOfRangeException("SettleTime", "Settle time must not be negative");
+				iSettleTime = value;
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		public string ReadCET(string sSAType, IO_Connect IO_Conn, string sCode, string sParam)
 		{
 			string sVal = "";
-			IO_Conn.DUT_IOX.Timeout = 120000;
+			IO_Conn.DUT_IOX.Timeout = iQueryTimeout;
 
 			//////////////////////GET COMMANDS///////////////////////
 			if(sSAType == "Zorro" | sSAType == "MXA")
@@ -277,7 +311,7 @@
 					default:
 						break;
 				}
-				Thread.Sleep(300);
+				Thread.Sleep(iSettleTime);
 				iCmdIndex %= 32;
 			}
 
